A peg can be sent past the finish hole. When a player stands near the end and the count is bigger than the holes left (say 4 points at 119), the front peg's value goes beyond 121. The solo win is only recognised at exactly 121, so the game never ends, and drawing the peg looks up a hole that the board does not have, which breaks painting. Peg values set directly, such as positions from an online game, can be off the board too. A count past the finish should stop in the finish hole and win, and no peg should ever stand off the board.

The board keeps its holes in the static `points` table, sized two players by 122 holes, so the valid peg values run from 0, the start, to 121, the finish. `MovePegs` moves the back peg to the front peg's hole and then sets the front peg to `front.PegPointValue + add` with no upper bound. After that it checks for the end of a solo game with `front.PegPointValue == 121`. Nothing keeps the new value within the table.

Take a player at 119 whose hand is worth 4. Today the back peg goes to 119 and the front peg to 123. The equality test fails, so neither `MyWin` nor `OpponentWin` is added, no sound plays and no score card row is written. `RenderGraphics` refreshes the panel, and Peg looks its hole up with `BoardGraphicsClass.points[player, pegPointValue]`, so painting asks for hole 123 of a dimension of 122 and throws. The score line in the paint already reads "Me 123" by then, because it is drawn before the pegs. This can happen on both sides. `AddToOpponentScore` has no limit at all. `AddToScore` only refuses claims above `maxPegPoints` in manual scoring, and a correct claim can still run past the finish, while automatic scoring never checks.

In real cribbage the game ends as soon as a peg reaches the finish hole, and surplus points are simply lost. So the right outcome is to stop the front peg at 121. With the same example, the back peg goes to 119, the front peg to 121, the equality test holds, and the win is recorded with its sound and score card row. I keep the `== 121` test but write it against a named finish hole, because after clamping a value above 121 can no longer occur.

I could instead change the test to `>= 121` and leave the value unclamped. That still leaves a peg value that indexes past the table when Peg draws it, so it fixes the missing win but not the broken painting. Another option is to refuse the whole move, as the manual peg error does. That is wrong here, because the count is correct and the player should win with it.

A second case follows from this. Once a front peg is on 121, a later positive add would still move the back peg up to 121 beside it. In a solo game `GameOver` already blocks this in both public entry points. During online play it does not, because the win there is not set by this class, so an extra count would pull the back peg onto the finish. I return early when the front peg is already on the finish hole, so both pegs stay where they are. The existing early return for `add <= 0` keeps its meaning: nothing moves for no claim or a zero count.

`SetMyPegs` and `SetOpponentPegs` take front and back values from the game flow, probably from the online exchange or a restored position, and pass them straight to the pegs. A negative value or one above 121 fails the same way when painted. I keep both values within 0 to 121 there as well, with a small static helper that sits beside `MakePoints`. That helper and its constant state the board's one limit once, instead of scattering the literal 121. I do not enforce that the back peg trails the front one. That is a question of the game state, not of whether a hole exists, and it is outside this task.

Callers keep their signatures and their results. `AddToScore` still returns true after moving the pegs, and `MyScore`/`OpponentScore` still report the front peg, which can now never exceed 121. The `MovePegs` comment has to change, because it says only that a solo game ends at 121 and says nothing about counts running past the finish.

A test should peg my score to 119 through `AddToScore(4)` with automatic scoring and assert that `MyScore` is 121 and that the game state holds `MyWin`. The same should hold for the opponent through `AddToOpponentScore`. A further test should call `SetMyPegs(130, -3)` and assert that `MyScore` is 121 and that the board paints without an exception. During online play, an add after reaching 121 should leave the score at 121.

@@ -65,6 +65,17 @@
       return holes;
     } // MakePoints()
 
+    // The finish hole; no peg goes further, since points ends there.
+    private const int LastHole = 121;
+
+    /// <summary>
+    /// Keeps a peg value on the board: below 0 is the start hole, beyond the finish the finish.
+    /// </summary>
+    private static int OnBoard(int value)
+    {
+      return Math.Max(0, Math.Min(LastHole, value));
+    } // OnBoard()
+
     public void SetGameFlow(GameFlowClass gameFlowIn)
     {
       gameFlow = gameFlowIn;
@@ -182,18 +193,20 @@
 
     /// <summary>
     /// Moves the back peg to the front peg's hole and the front peg on by add. Nothing moves for
-    /// 0 or less (-1 is no claim), so the back peg keeps its place. A solo game ends at 121.
+    /// 0 or less (-1 is no claim), so the back peg keeps its place. A count past the finish stops
+    /// the front peg at 121, where a solo game ends; once there, neither peg moves again.
     /// </summary>
     private void MovePegs(Peg front, Peg back, int add)
     {
-      if (add <= 0)
+      if ((add <= 0) || (front.PegPointValue >= LastHole))
       {
         return;
       }
       back.SetPointValue(front.PegPointValue);
-      front.SetPointValue(front.PegPointValue + add);
-      RenderGraphics();
-      if ((front.PegPointValue == 121) && (!gameFlow.AmPlayingOnline))
+      // Points beyond the finish hole are lost, as on the table.
+      front.SetPointValue(OnBoard(front.PegPointValue + add));
+      RenderGraphics();
+      if ((front.PegPointValue == LastHole) && (!gameFlow.AmPlayingOnline))
       {
         bool iWon = (front == myFront);
         // A peg error would hold the win back in GameStateClass.Add.
@@ -235,17 +248,23 @@
       }
     } // AddToOpponentScore()
 
+    /// <summary>
+    /// Sets my pegs; a value off the board goes to the start or the finish hole.
+    /// </summary>
     public void SetMyPegs(int front, int back)
     {
-      myFront.SetPointValue(front);
-      myBack.SetPointValue(back);
+      myFront.SetPointValue(OnBoard(front));
+      myBack.SetPointValue(OnBoard(back));
       RenderGraphics();
     } // SetMyPegs()
 
+    /// <summary>
+    /// Sets the opponent's pegs; a value off the board goes to the start or the finish hole.
+    /// </summary>
     public void SetOpponentPegs(int front, int back, char pegType)
     {
-      opponentFront.SetPointValue(front);
-      opponentBack.SetPointValue(back);
+      opponentFront.SetPointValue(OnBoard(front));
+      opponentBack.SetPointValue(OnBoard(back));
       RenderGraphics();
     } // SetOpponentPegs()
   } // class BoardGraphicsClass
